The still-board state in the match core can hang the game in two ways. If a shuffle succeeds but the board still has no possible move afterwards, it shuffles again and again with no end, because nothing counts the attempts. A won level also waits for the HUD with no time limit, so a HUD that never reports leaves the player on a finished board. The state should always move on. A board that stays stuck after a few shuffles for the same move should fail the level, and a won level should reach Success within a few seconds even when the HUD is late.

Stable is where the board rests after Unstable has settled it. Decide() works through a fixed order of checks. A won level goes to Success. After each new move, the post-turn actions run once. Scrolling and multiple-board levels may move on to their next section. A level with no moves left fails. A board where MatchSolver.GetRandomMove finds nothing is shuffled through _context.ShuffleBoard(true, () => Continue(Next.Unstable)). Otherwise the player gets control through Matchable. Every asynchronous step leaves _next at Waiting and later sets it through Continue, and reason() then turns _next into a state change.

Two of those paths can leave the state with no exit. The first is the shuffle. When ShuffleBoard returns true, Stable waits, goes to Unstable, and Unstable later changes back to Stable. begin() then calls Decide() again. If the shuffled board still has no possible move, Decide asks for another shuffle. Nothing in the method counts these rounds. The only way out of the loop is for ShuffleBoard itself to return false. The comment above the Fail branch says "A board that cannot be shuffled into a playable one loses the level", but the code only fails when the shuffle refuses to run at all, not when the shuffle runs and still gives an unplayable board. On a small board, or one with few free cells, that can repeat forever while the player watches.

The second is the Success wait. reason() changes to Success only when _context.IsHUDUpdated() is true, and checks nothing else. If the HUD never reports that it has counted every objective, the level stays in Stable with _next at Success for as long as the game runs. update(float deltaTime) is empty today, so the state has no sense of time at all.

For the shuffle, I want a limit on how many shuffles one move may trigger. MovesMade is the natural key. The code already uses it the same way for post-turn actions, remembering the last value in _postTurnMovesMade so the actions run once per move. I keep a count of shuffles together with the MovesMade value it belongs to. When MovesMade differs from the stored value, the count starts again at zero. When the count has reached MaxShufflesPerMove, which I set to 3, the board is treated as one that cannot be shuffled into a playable state, and the existing Fail branch handles it. The count goes up only when ShuffleBoard actually returns true, so a refused shuffle still fails right away as it does now.

Instance fields only make sense if the machine keeps the same Stable object between entries. It probably does: the manager builds one Stable when it sets up its states, and _postTurnMovesMade would not work otherwise. Because the object lives that long, a count keyed only on MovesMade could carry over into the next level. Say a level fails after three shuffles at MovesMade 5, and the next level gets stuck at its own MovesMade 5. The new level would then fail without a single shuffle. To prevent that, I also store the BoardSessionManager the count belongs to and compare references. A new session resets the count even when the move number matches. That needs nothing beyond _context.CurrentSession, which Decide already reads.

I put this logic in a small private method, TryShuffle(session), so the branch in Decide stays as short as its neighbours. The method returns true when a shuffle has started and Stable should wait, and false when the level must fail. Decide keeps its existing structure around the call. Only the comment above the Fail branch grows to name the new reason for failing, since it would otherwise understate when the level is lost.

Another option is to count consecutive shuffles across Stable entries and clear the count when the state leaves for Matchable. That needs a hook on the way out and more bookkeeping, and it gives the same answer as the per-move count, because the player cannot make a move without passing through Matchable. A limit on Unstable round-trips of any kind would be too broad. Post-turn actions and board scrolling also go through Unstable, and they are already bounded by their own conditions.

Here is a concrete case: a board with no possible move where every shuffle produces another board with no move. Today the order is shuffle, Unstable, Stable, shuffle, Unstable, Stable, and so on with no limit, while MovesMade stays at, say, 7. With the change, the first three Decide calls at MovesMade 7 start shuffles 1, 2 and 3. The fourth finds the count at 3, TryShuffle returns false, _next becomes Fail, and reason() changes to Fail. When the first shuffle gives a playable board, the count sits at 1 and the player plays normally. The next time the board gets stuck at MovesMade 8, the count starts again from zero.

For the HUD, update(deltaTime) finally gets a job. While _next is Success it adds deltaTime to a wait timer. reason() changes to Success when IsHUDUpdated() is true or the timer has reached MaxHUDWaitSeconds, set to 5 seconds. The timer is cleared in Decide at the moment it chooses Success, so each entry into Stable with a won level starts a fresh wait. If the machine runs reason() before update() in a frame, the timeout fires one frame later than the exact limit, which does not matter here. A HUD that reports on time behaves exactly as before, because its check still comes first in the condition.

I do not add a time limit to the other waits, the callbacks given to StartPostTurnActions, FollowCollectibles, the scroll calls and ShuffleBoard. There the animation may still be running when a timer fires. Forcing the state on would start Unstable on a board that is still moving, which is worse than waiting. The Success wait is different: the board is finished and only the HUD display is late, so moving on is safe.

Nothing outside this class needs to change. The class name and its use as a state type stay as they are. The manager still constructs it with no arguments, Unstable still changes to it, and the test helper's State enum still has Stable at the same place. Only a player stuck on an unplayable board or a late HUD sees a difference. The class summary has to mention the two limits, since it lists exactly when the board goes to Success and Fail.

A test should check four things. A session whose shuffles keep returning true on a board with no move reaches Fail after exactly MaxShufflesPerMove shuffles. A change in MovesMade resets the count. A new session with the same MovesMade also resets it. A refused shuffle still fails at once without changing the count. For the HUD, a test should check that Success is entered at once when IsHUDUpdated() is true. It should also check that when the HUD never reports, Success is entered only after update has added up 5 seconds of deltaTime, and not before.

@@ -8,7 +8,9 @@
     /// has counted every objective); after each move the pieces and conveyors take their turn; a
     /// scrolling board follows its collectibles or scrolls to its next objectives, a
     /// multiple-board level moves to its next board; no moves left goes to Fail; a board with no
-    /// possible move is shuffled (Fail when it cannot be); otherwise the player plays (Matchable).
+    /// possible move is shuffled (Fail when it cannot be, or when it still has no move after
+    /// MaxShufflesPerMove shuffles for the same move); otherwise the player plays (Matchable).
+    /// A won level does not wait for the HUD longer than MaxHUDWaitSeconds.
     /// </summary>
     public class Stable : SKState<BoardManager>
     {
@@ -24,6 +26,23 @@
 
         Next _next;
         int _postTurnMovesMade = -1;
+
+        /// <summary>
+        /// How many times a board without a possible move may be shuffled before the player
+        /// makes another move. Past this the level is lost instead of shuffling forever.
+        /// </summary>
+        const int MaxShufflesPerMove = 3;
+
+        /// <summary>
+        /// How long a won level waits for the HUD to count every objective before it goes to
+        /// Success anyway.
+        /// </summary>
+        const float MaxHUDWaitSeconds = 5f;
+
+        BoardSessionManager _shuffleSession;
+        int _shuffleMovesMade = -1;
+        int _shufflesThisMove;
+        float _hudWait;
 
         public override void begin()
         {
@@ -47,8 +66,9 @@
                     _machine.changeState<Fail>();
                     break;
                 case Next.Success:
-                    // A won level waits until the HUD has counted every objective.
-                    if (_context.IsHUDUpdated())
+                    // A won level waits until the HUD has counted every objective, but never
+                    // longer than MaxHUDWaitSeconds so a late HUD cannot hold the level forever.
+                    if (_context.IsHUDUpdated() || _hudWait >= MaxHUDWaitSeconds)
                     {
                         _machine.changeState<Success>();
                     }
@@ -58,6 +78,10 @@
 
         public override void update(float deltaTime)
         {
+            if (_next == Next.Success)
+            {
+                _hudWait += deltaTime;
+            }
         }
 
         void Decide()
@@ -67,6 +91,7 @@
 
             if (session.IsLevelSucceed)
             {
+                _hudWait = 0f;
                 _next = Next.Success;
                 return;
             }
@@ -109,16 +134,45 @@
 
             if (MatchSolver.GetRandomMove(_context.CurrentBoard) == null)
             {
-                if (_context.ShuffleBoard(true, () => Continue(Next.Unstable)))
+                if (TryShuffle(session))
                 {
                     return;
                 }
-                // A board that cannot be shuffled into a playable one loses the level.
+                // A board that cannot be shuffled into a playable one loses the level, and so does
+                // a board still without a move after MaxShufflesPerMove shuffles for this move.
                 _next = Next.Fail;
                 return;
             }
 
             _next = Next.Matchable;
+        }
+
+        /// <summary>
+        /// Starts a shuffle of a board that has no possible move. Returns false when the board
+        /// cannot be shuffled, or has already been shuffled MaxShufflesPerMove times since the
+        /// player's last move in this session.
+        /// </summary>
+        bool TryShuffle(BoardSessionManager session)
+        {
+            if (session != _shuffleSession || session.MovesMade != _shuffleMovesMade)
+            {
+                _shuffleSession = session;
+                _shuffleMovesMade = session.MovesMade;
+                _shufflesThisMove = 0;
+            }
+
+            if (_shufflesThisMove >= MaxShufflesPerMove)
+            {
+                return false;
+            }
+
+            if (!_context.ShuffleBoard(true, () => Continue(Next.Unstable)))
+            {
+                return false;
+            }
+
+            _shufflesThisMove++;
+            return true;
         }
 
         void OnNextBoardReached()
